All we record about an OIB is that it has 11 digits, so the rules that look at one can only compare its length. Any 11 characters pass, including a number with a mistyped or swapped digit. The last digit of an OIB is a check digit, and the shared rule helpers should let a rule find out whether a value is a well-formed OIB with a correct one. Results of the existing rules should stay as they are.

What the helper class knows about an OIB today is a single constant, `OibLength`, with the value 11 and a comment that says an OIB has 11 digits. That is a statement about length only. Two of the rules in `XmlRules.BrHrRules.cs` use it in just that way: they compare `oib.Length` with it and accept or reject on that basis. Nothing in the constant helps a rule notice that the characters are not digits, or that the digits do not belong together.

The number carries its own protection against typing errors. The eleventh digit is computed from the first ten with the ISO 7064 MOD 11,10 scheme: start from 10, add each digit, reduce modulo 10 with 0 replaced by 10, double, reduce modulo 11. The check digit is 11 minus the final remainder, with 10 written as 0. This belongs next to `OibLength`, because it is a property of the identifier and not of any one rule, and several rules would otherwise each need their own copy.

I considered tightening only the meaning of the constant, but a constant cannot express this. A regular expression for eleven digits would catch letters and still miss swapped digits. So I add a method, `IsValidOib`, and two private constants for the moduli. `OibLength` keeps its name and value, so the rules that compare against it get what they get now. Moving them to the stricter check changes which invoices pass, and that deserves its own decision.

Take 12345678903. Its first ten digits leave a remainder of 8, so the check digit is 3 and the method returns true. With 12345678901 the computed digit is still 3, the last one is 1, and the result is false. Comparing lengths accepts both. The same goes for HR123456789, which also has 11 characters: a length comparison lets it through, while the new method stops at the first letter.

A few edges need care. A null value or one of another length returns false before any indexing, so the method leaves it to the rule whether a missing OIB is acceptable; one of the present length rules does accept a blank one. I compare against '0' and '9' and avoid `char.IsDigit`, since that also accepts digits from other scripts. The last character needs no range test of its own: the computed digit always lies between 0 and 9, so a letter there can never equal it. Surrounding spaces are not trimmed, as they make the length wrong.

The class summary speaks only of constants and code lists, so it has to mention checks as well. A test should pin down 12345678903 as valid, and 12345678901, the swapped 21345678903, HR123456789, eleven zeros, a ten-digit value, an empty string and null as invalid. It would also be good to include a number whose final remainder is 1, because that is the only case in which the check digit wraps round to 0.

@@ -3,7 +3,7 @@
 namespace Validators.UBL.V21.Helpers
 {
     /// <summary>
-    /// Constants and code lists the XML rules compare against.
+    /// Constants and code lists the XML rules compare against, and checks on identifiers they share.
     /// </summary>
     internal static class RuleHelper
     {
@@ -16,8 +16,12 @@
         internal const string HRK = "HRK";
         internal const string EUR = "EUR";
 
-        /// <summary>An OIB has 11 digits.</summary>
+        /// <summary>An OIB has 11 digits, the last of which is a check digit.</summary>
         internal const int OibLength = 11;
+
+        /// <summary>Moduli of the OIB check digit (ISO 7064, MOD 11,10).</summary>
+        private const int OibDigitModulus = 10;
+        private const int OibProductModulus = 11;
 
         /// <summary>HR tax category names (cbc:Name) allowed for each VAT category ID.</summary>
         internal static readonly Dictionary<string, List<string>> HrPdvCategories = new Dictionary<string, List<string>>
@@ -43,5 +47,28 @@
              "MU MV MW MX MY MZ NA NC NE NF NG NI NL NO NP NR NU NZ OM PA PE PF PG PH PK PL PM PN PR PS PT PW PY QA RE RO RS RU RW " +
              "SA SB SC SD SE SG SH SI SJ SK SL SM SN SO SR SS ST SV SX SY SZ TC TD TF TG TH TJ TK TL TM TN TO TR TT TV TW TZ UA UG " +
              "UM US UY UZ VA VC VE VG VI VN VU WF WS YE YT ZA ZM ZW").Split(' '));
+
+        /// <summary>True if the value consists of 11 digits and the last one is the correct check digit.</summary>
+        internal static bool IsValidOib(string value)
+        {
+            if (value == null || value.Length != OibLength)
+                return false;
+
+            var remainder = OibDigitModulus;
+            for (var i = 0; i < OibLength - 1; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+
+                remainder = (remainder + (value[i] - '0')) % OibDigitModulus;
+                if (remainder == 0)
+                    remainder = OibDigitModulus;
+
+                remainder = remainder * 2 % OibProductModulus;
+            }
+
+            var checkDigit = (OibProductModulus - remainder) % OibDigitModulus;
+            return value[OibLength - 1] - '0' == checkDigit;
+        }
     }
 }
